The week parser walks every element in elementPeriods and turns each of its periods into an agenda event. When one lesson belongs to several elements, such as a lecturer, a class and a room, it is listed under each of them. The agenda then shows the same lesson two or three times at the same hour. Each lesson should appear once per day. Copies with the same start, end and lesson text should collapse into a single event, and the element ids of all copies should be kept together on that period so nothing is lost.

The parser reads data.result.data.elementPeriods as an object with one property per element. It iterates every property, and for each object child it builds a ClassPeriod from date, startTime, endTime and lessonText, attaching the ids from that period's elements array. It never checks whether a period it is about to add is already in the list. All periods are then ordered by StartTime and grouped by StartTime.Date, and every period in a group becomes an AgendaEvent with its hour, minute and LessonText. A lesson listed under two element keys therefore yields two identical AgendaEvents on the same day.

The cause is how the data is shaped. Periods are filed per element, and a timetable request probably returns more than one element when a lesson involves several of them. The header comment states the present behaviour openly: "Every period of every element becomes a ClassPeriod". For a timetable viewed as a single agenda, that is exactly what produces the repeats.

Here is an example. Suppose elementPeriods has keys "1" and "2", and both hold a period dated the same Monday, from 08:00 to 09:30, with lessonText "Math" and elements ids "1" and "2". Today this gives one AgendaDay for that Monday with two events, 08:00–09:30 "Math" each time. After the change, the same input gives one event, and the kept ClassPeriod carries the ids "1" and "2" once each. Now take a period under key "1" with elements [ "1" ] and its copy under key "2" with elements [ "2" ]. The merged period ends up with ids "1" and "2".

I could dedupe on a period id from the JSON, but ClassPeriod does not carry one. Threading it through would mean reading a field the parser does not use today, and inventing a fallback for when it is missing. The agenda only shows start hour, end hour and description. So two periods that match in StartTime, EndTime and LessonText are indistinguishable in the output anyway, and merging them on that triple is both sufficient and honest about what the result shows. The key uses the full DateTime values, not just the hour and minute. That keeps identical lessons on different days apart, and it also keeps apart two periods whose end falls on a different date.

Merging happens in a small private helper, MergeDuplicatePeriods. I use GroupBy on the tuple (StartTime, EndTime, LessonText) rather than hand-rolling a dictionary, because the tuple's types are inferred from ClassPeriod and I do not have to spell them out. GroupBy keeps first-appearance order, so the first copy is the one kept, and the order of distinct periods going into the stable OrderBy stays as it was. The days and their event order come out the same as before, only without the repeats. For every later copy in a group, its ElementIds are added to the kept period when the kept list does not already contain them. Ids already on the kept period are not touched, so a kept period that had "" twice from id-less items still has it twice. I only guarantee that merged-in ids are not repeated.

Some edge cases need care. LessonText may probably be null or empty, since the constructor receives "" for a missing lessonText. Tuple equality uses the default comparer, so null and "" both group safely, and string comparison is ordinal and case-sensitive. Two lessons at the same time with different texts, such as parallel groups, stay separate events, which is correct. Periods dropped for a default StartTime never reach the merge. Everything happens after the element loop, so the null return for malformed JSON and the empty list for an empty elementPeriods are unaffected. The only caller simply takes the returned list, and its signature and null behaviour stay as they are.

The header comment and the method's summary describe what each day contains, so both need to say that a shared lesson appears once. The comment inside the element loop should also mention that copies across elements are expected and handled further down. The existing ordering comment on OrderBy and GroupBy stays true, because the merged list keeps its relative order.

A test should feed two element keys holding the same period and assert one AgendaEvent and the union of ids. It should also feed two periods at the same time with different lessonText and assert two events. A third case should use the same lesson on two different dates and assert one event on each day. Finally, the Tue 10:00, Mon 12:00, Mon 08:00 example from the comment should still give Monday (08:00, 12:00) then Tuesday (10:00).

One consequence is that AgendaDay.Events gets shorter for any timetable that shows several elements. That is the intended outcome, and the task asks for it.

@@ -1,8 +1,10 @@
 /*
  * Converts one week of timetable JSON, as Client.GetTimetable fetches it week by week, into
  * AgendaDay values. Every period of every element becomes a ClassPeriod, and a period whose start
- * time stayed at its default is dropped. The rest are sorted by start time and grouped by calendar
- * date, so each day holds its events in start order.
+ * time stayed at its default is dropped. A lesson listed under several elements is kept once:
+ * periods with the same start time, end time and lesson text are merged into the first of them,
+ * which collects the element ids of all copies. The rest are sorted by start time and grouped by
+ * calendar date, so each day holds its events in start order.
  */
 using MinervaLib.Gaur;
 using Newtonsoft.Json;
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Reads the periods of data.result.data.elementPeriods, one list per element, into one
-        /// AgendaDay per date, ordered by date and start time. Returns null when the text is not
-        /// that JSON.
+        /// AgendaDay per date, ordered by date and start time. A period that several elements
+        /// share appears once. Returns null when the text is not that JSON.
         /// </summary>
         public static List<AgendaDay>? ParseLecturersTimetableWeek(string json)
         {
@@ -38,6 +40,8 @@
             foreach (var element in elementPeriods.Properties())
             {
                 // Only object children of each element's value are read; anything else is skipped.
+                // The same period may be listed under more than one element; such copies are
+                // merged after this loop.
                 foreach (var period in element.Value.Children<JObject>())
                 {
                     // Missing fields are passed as "" rather than null.
@@ -53,11 +57,15 @@
                 }
             }
 
+            // A lesson comes once per element it belongs to, so copies are merged before the days
+            // are built. The merged list keeps first-appearance order.
+            List<ClassPeriod> distinct = MergeDuplicatePeriods(periods);
+
             List<AgendaDay> days = new List<AgendaDay>();
             // OrderBy is stable and GroupBy keeps first-appearance order, so days come out by
             // date. For example, periods at Tue 10:00, Mon 12:00 and Mon 08:00 give Monday (08:00,
             // 12:00) and then Tuesday (10:00).
-            foreach (var group in periods.OrderBy(p => p.StartTime).GroupBy(p => p.StartTime.Date))
+            foreach (var group in distinct.OrderBy(p => p.StartTime).GroupBy(p => p.StartTime.Date))
             {
                 AgendaDay day = new AgendaDay { Date = group.Key };
                 foreach (var period in group)
@@ -75,5 +83,29 @@
             }
             return days;
         }
+
+        /// <summary>
+        /// Collapses periods that share start time, end time and lesson text into the first of
+        /// them, in first-appearance order. Element ids of the later copies are added to the kept
+        /// period when it does not hold them yet.
+        /// </summary>
+        private static List<ClassPeriod> MergeDuplicatePeriods(List<ClassPeriod> periods)
+        {
+            List<ClassPeriod> merged = new List<ClassPeriod>();
+            foreach (var group in periods.GroupBy(p => (p.StartTime, p.EndTime, p.LessonText)))
+            {
+                ClassPeriod kept = group.First();
+                foreach (var duplicate in group.Skip(1))
+                {
+                    foreach (var id in duplicate.ElementIds)
+                    {
+                        if (!kept.ElementIds.Contains(id))
+                            kept.ElementIds.Add(id);
+                    }
+                }
+                merged.Add(kept);
+            }
+            return merged;
+        }
     }
 }
